The junction box category lookup and the spout lookup each carry their own copy of the same long client resolution and background task start, and only one explains why the work leaves the calling thread. The two copies can drift apart. Have that knowledge in one place and make the spout lookup easier to follow. Returned values, caching and the exceptions each lookup raises must stay as they are.

Both lookups do the same three things when nothing is cached: start a task with Task.Run, resolve IWebApiClient from the service locator inside it, and call one async method. The resolution is a long fully qualified expression with the argument 2206, and it is written out twice. The only real differences are the method called and the way the result is awaited. The comment about keeping the call off the caller's synchronization context sits on the category lookup alone, though the spout lookup relies on the same thing. Anyone who changes how the client is obtained has to find both copies.

GetSpouts adds some noise of its own. It copies id into key for no purpose, since id is never reassigned, and it goes through the dictionary with ContainsKey, then Add, then the indexer. The fetch is buried in the argument list of Add. A single TryGetValue with a local for the list says the same thing more plainly.

I want one private generic method that takes the client call as a delegate and returns the started task. Sharing only the resolution would leave the Task.Run and its explanation duplicated. Sharing the blocking as well would go too far: the category lookup reads Result, so a failure arrives as an AggregateException, while the spout lookup uses GetAwaiter().GetResult(), which rethrows the original. Callers may depend on either, so each lookup keeps its own way of waiting. The resolution has to stay inside the task, because moving it out would run it on the calling thread and would let a resolution failure escape the AggregateException wrapping. I spell out System.Func in full, which fits the qualified names already used there and needs no new import.

Take GetSpouts(7) on an empty cache. Today ContainsKey gives false, the list is fetched and added, and the indexer returns it; a second call finds the key and returns the same list instance. With TryGetValue the first call misses, fetches, adds and returns that list, and the second returns the same instance without a request. An empty list is still stored and still counts as a hit. If the request fails with an HttpRequestException, GetSpouts throws exactly that and stores nothing, and the category lookup throws an AggregateException around it, both as now.

The static fields are unlocked, and I leave that alone. If spoutCache becomes null while a fetch is running, the call ends in a NullReferenceException before and after. One narrow race does differ: if another thread has already put a new dictionary there, today the indexer fails on the missing key, whereas the list now goes into the new dictionary and is returned. Tests should pin one request per id, the cached empty list, and the two exception shapes, probably with a fake client registered in the service locator.

@@ -24,10 +24,8 @@
             {
                 if (junctionBoxCategory == null)
                 {
-                    // Task.Run keeps the async call off the caller's synchronization context while
-                    // this thread blocks. A failure surfaces here wrapped in an AggregateException
-                    // by Result.
-                    junctionBoxCategory = Task.Run(() => IBKKGGBLGENDJOEBINJGAMNOJEKGGMEKHIEM.ServiceLocatorAccessor.Instance.Resolve<Melvemex.SwitchRangeConfigurator.Client.InfrastructureLayer.WebApi.IWebApiClient>(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(2206)).GetCategoryAsync(FunctionCategory.JunctionBox)).Result;
+                    // A failure surfaces here wrapped in an AggregateException by Result.
+                    junctionBoxCategory = StartWebApiCall(client => client.GetCategoryAsync(FunctionCategory.JunctionBox)).Result;
                 }
 
                 return junctionBoxCategory;
@@ -36,7 +34,6 @@
 
         public static List<DTOSpout> GetSpouts(int id)
         {
-            int key = id;
             if (spoutCache == null)
             {
                 spoutCache = new Dictionary<int, List<DTOSpout>>();
@@ -44,13 +41,23 @@
 
             // Each id is fetched once; an empty list is cached too and is not requested again.
             // GetResult rethrows the original exception, not an AggregateException.
-            if (!spoutCache.ContainsKey(key))
+            List<DTOSpout> spouts;
+            if (!spoutCache.TryGetValue(id, out spouts))
             {
-                spoutCache.Add(key, Task.Run(() => IBKKGGBLGENDJOEBINJGAMNOJEKGGMEKHIEM.ServiceLocatorAccessor.Instance.Resolve<Melvemex.SwitchRangeConfigurator.Client.InfrastructureLayer.WebApi.IWebApiClient>(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(2206)).GetSpoutsAsync(key)).GetAwaiter()
-                    .GetResult().ToList());
+                spouts = StartWebApiCall(client => client.GetSpoutsAsync(id)).GetAwaiter().GetResult().ToList();
+                spoutCache.Add(id, spouts);
             }
 
-            return spoutCache[key];
+            return spouts;
+        }
+
+        private static Task<T> StartWebApiCall<T>(System.Func<Melvemex.SwitchRangeConfigurator.Client.InfrastructureLayer.WebApi.IWebApiClient, Task<T>> call)
+        {
+            // Task.Run keeps the async call off the caller's synchronization context while the
+            // caller blocks. The client is resolved inside the task, so a failure to resolve it
+            // reaches the caller the same way as a failed request. How to wait for the result,
+            // and so which exception type surfaces, is left to the caller.
+            return Task.Run(() => call(IBKKGGBLGENDJOEBINJGAMNOJEKGGMEKHIEM.ServiceLocatorAccessor.Instance.Resolve<Melvemex.SwitchRangeConfigurator.Client.InfrastructureLayer.WebApi.IWebApiClient>(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(2206))));
         }
 
         public static void ClearSpoutCache()
